A break whose dates make no sense is accepted in silence. A new break gets today as its start but no end date, and a break that ends before it starts looks as good as any other, although neither describes a usable pause in the schedule. The list the user edits should say what is wrong: a missing start date, a missing end date, or an end before the start, with both dates quoted. One-day breaks are fine, and breaks switched off need no message. Editing and saving must not be blocked, and no extra column should appear.

The class wraps one stored break for a bound list, and today the only thing it tells that list is that something changed. It implements INotifyPropertyChanged and nothing else, so a grid has no means of asking whether the dates belong together. The parameterless constructor makes this easy to run into: it sets Active to true and OSB_FromDate to Time.TodayLocalDate, and does nothing about the end. Unless the model supplies one, the end is probably the default LocalDate, 0001-01-01, long before the start.

The standard answer for bound objects is IDataErrorInfo, which lives in System.ComponentModel beside the INotifyPropertyChanged interface the class already implements. A grid or binding that supports it asks each item for a message per column and one for the whole row. That puts the text next to the wrong date. The DateTime properties are thin conversions over the LocalDate ones, so I answer for both names of each date; otherwise a column bound to OSB_UntilDateDateTime would stay silent.

I could instead throw from the date setters, but that punishes ordinary editing. Moving a break from January to March means changing one date first, and for a moment the range may be reversed. Stored breaks also come in through the constructor that takes a model, which bypasses the setters, so a bad stored range would still go unnoticed. Reporting on read covers both routes and leaves every assignment working. ObjectSchedule builds wrappers with new ObjectScheduleBreak(breakModel), and that keeps compiling and behaving as it does.

I implement the interface explicitly. A public Error property would turn up as an additional column in any grid that generates its columns from the public properties, and that is a poor trade for a message. Explicit members are still reached by binding code, since it goes through the interface.

Take a break from 2024-03-10 until 2024-03-05. At present the object offers no message at all. Afterwards, asking for either end-date column gives "The break ends on 2024-03-05, before it starts on 2024-03-10.", with the dates in the short format of the current culture rather than necessarily the one I use here. The start-date columns give an empty string, because the conflict is reported once, on the end. A fresh break with an unset end gives "The break has no end date." instead of a comparison with the year 1, which would only confuse.

The boundaries matter. The comparison is strict, so 2024-03-10 until 2024-03-10 is valid and produces nothing. If both dates are unset, the row message joins the two sentences with a space, and trimming keeps a lone message, or none, free of stray blanks. A start that is unset while the end is set is reported only on the start, since the default date never lies after a real one. An inactive break is not saved, so complaining about it would only nag; it reports nothing until it is switched on again.

One limit remains. The end-date message depends on the start as well, and I add no further notifications. The containing BindingList already reports a date edit for the item, and a grid probably rereads the row then; a binding that refreshes one property at a time may show the older text until its next read. Whether any stored break uses an unset end to mean open-ended still has to be checked where breaks are evaluated. If so, it would show a message, but its data would not be touched.

Tests should cast to IDataErrorInfo and pin down the reversed range under both end-date names, the one-day range, the unset start and unset end separately and together, an unrelated column name, and a reversed range with Active set to false. One more should assign a reversed range through the properties and confirm that nothing throws and the values are kept. Message checks should build the expected dates with the same short format, so they do not depend on the machine's culture.

@@ -2,7 +2,8 @@
  * Wraps one stored break, a date range during which a schedule does not fire, for use in a bound
  * list. The two date setters raise PropertyChanged, so a containing BindingList reports the edit
  * and ObjectSchedule marks itself changed. The DateTime properties convert to and from LocalDate
- * through the same setters.
+ * through the same setters. IDataErrorInfo lets the list show a missing date or an end before the
+ * start; it only reports, so such dates can still be set and saved.
  */
 using NodaTime;
 using Cyritia.Main.AdjustedTime;
@@ -13,7 +14,7 @@
 
 namespace Cyritia.Main.Order.ScheduledObjects
 {
-    public class ObjectScheduleBreak : INotifyPropertyChanged
+    public class ObjectScheduleBreak : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -109,10 +110,53 @@
             set => OSB_FromDate = value.ToNodaLocalDate();
         }
 
+        /// <summary>
+        /// What is wrong with the break as a whole, or an empty string. Implemented explicitly, so a
+        /// grid that generates its columns does not gain one for it.
+        /// </summary>
+        string IDataErrorInfo.Error => $"{GetFromDateError()} {GetUntilDateError()}".Trim();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(OSB_FromDate):
+                    case nameof(OSB_FromDateDateTime):
+                        return GetFromDateError();
+                    case nameof(OSB_UntilDate):
+                    case nameof(OSB_UntilDateDateTime):
+                        return GetUntilDateError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An inactive break is not saved, so neither date is reported for it.
+        /// </summary>
+        private string GetFromDateError()
+        {
+            return Active && OSB_FromDate == default(LocalDate) ? "The break has no start date." : string.Empty;
+        }
+
+        private string GetUntilDateError()
+        {
+            if (!Active) return string.Empty;
+            if (OSB_UntilDate == default(LocalDate)) return "The break has no end date.";
+
+            // Equal dates are a valid one-day break.
+            return OSB_UntilDate < OSB_FromDate
+                ? $"The break ends on {OSB_UntilDate:d}, before it starts on {OSB_FromDate:d}."
+                : string.Empty;
+        }
+
         private readonly Model.Order.ObjectScheduleBreak _model = new Model.Order.ObjectScheduleBreak();
 
         /// <summary>
-        /// A new break starts today.
+        /// A new break starts today. The end is left to the user and reported as missing while unset.
         /// </summary>
         public ObjectScheduleBreak()
         {
